A delivery note whose articles end low on the page prints its closing section twice: the separator, article count and signature lines appear under the articles and again on an extra page. Printing it again from the same window then leaves out every article while still showing the count. The closing section should print exactly once, whole, on a page where it fits. When it has to move, the page before it should simply end after its last article. Every new print from that window should list all the articles, because the customer signs this paper.

The closing part of the conduce is drawn first and measured afterwards. The handler moves CuncurrentY, draws the separator, the count and the two signature captions, and only then compares the cursor with 1026. If the cursor is at 1026 or more, it sets SaltarArticulos and SaltarTitulo, asks for another page and returns. By then the separator, count and signature lines are already on the paper, so the extra page repeats them. The customer gets two places to sign, and only the second sheet goes on to the attendant line and the note.

The second fault comes from the same branch. SaltarArticulos becomes true there, but the code that closes the last page restores only HasMorePages, SaltarTitulo and IniciarDesde. These flags are fields of the form, so they outlive the print. The next print from the same window starts with the header enabled and the article list still suppressed. The count comes from the number of rows in ds4, so it still prints the full figure below no articles at all. A preview followed by the real print would probably hit this, since both would run the handler on the same instance.

Take a cursor of 966 when the article list ends. Today the separator goes out at 956, the cursor reaches 1036 at the captions, the comparison with 1026 fails, and the whole section is drawn again on the next page. With the decision taken up front, 966 plus 70 is 1036, so the handler asks for another page before drawing any of the section, and it appears once, on that page. With a cursor of 900 the captions land at 970 in both cases, and everything stays on the same page.

The 70 is the sum of the cursor steps between the start of the section and the captions: back 10, then forward 40, 30 and 10. Keeping 1026 as the limit and comparing the projected position means exactly the same notes spill over as today. A starting cursor of 955 projects to 1025 and stays, and 956 projects to 1026 and moves. I don't want to retune the limit here, because the attendant line and the note follow the captions and the existing margin presumably accounts for them.

One alternative is to leave the comparison where it is and have the extra page draw only the attendant line and the note. That would avoid the duplicate, but it would split the signature block from the rest and leave the captions drawn very low on the first page, possibly beyond what the printer can reach. Moving the section whole is simpler and needs no new field. The cost is that the page before it ends after its last article with no separator or count, which is reasonable for a page that continues.

For the flag, I prefer clearing SaltarArticulos with the other paging values at the end of the last page. Clearing it at the top of the handler would be wrong: the extra page needs it to be true when it arrives, otherwise the article list would be processed again. The reset also can't happen in the branch that requests the page, for the same reason. A job cancelled between pages can still leave paging values behind. That already applies to SaltarTitulo and IniciarDesde, and I leave it alone.

There should be no risk of requesting pages forever. The page that carries only the closing section skips both header and articles, so its cursor should still be near the top when the comparison runs, far below the limit. HasMorePages no longer needs an explicit false at the comparison, since the end of the last page sets it. Callers such as the sales and preventa screens just construct the form with no arguments, and nothing about that changes.

A test should fix the boundary at 955 and 956, and check that the signature captions appear on exactly one page in each case. It should then print an overflowing note twice from one form instance and check that both runs list the same articles. The comments that describe the paging need to match the new order, including the one on the last page, which currently names only HasMorePages, the header flag and the start row.

@@ -6,9 +6,10 @@
  * bottom while moving the shared CuncurrentY cursor down the page. Paging state lives in form
  * fields: IniciarDesde holds the next article row, SaltarTitulo and SaltarArticulos make a
  * continuation page skip the header or the article list, and HasMorePages asks the print system to
- * call the handler again. The pending-payment checkbox writes the flag to the factura table and
- * leaves a readable copy of the statement in textBox1, which the credit-note button then passes to
- * the open Principal2 form.
+ * call the handler again. The footer, from its separator to the note, is never split: it moves to
+ * a page of its own when it does not fit, and the last page clears the three paging fields. The
+ * pending-payment checkbox writes the flag to the factura table and leaves a readable copy of the
+ * statement in textBox1, which the credit-note button then passes to the open Principal2 form.
  */
 using System;
 using System.Data;
@@ -404,6 +405,19 @@
                 }
             }
             /**PIE DE PAGINA*/
+            // The steps below (-10, +40, +30 and +10) leave the signature captions 70 units under
+            // the current cursor. When they would reach 1026 or more, nothing of the footer is
+            // drawn here: another page is requested with both the header and the articles skipped,
+            // and the whole footer prints there once.
+            int posicionFirmas = CuncurrentY + 70;
+            if (posicionFirmas >= 1026)
+            {
+                CuncurrentY = 30;
+                SaltarArticulos = true;
+                SaltarTitulo = true;
+                e1.HasMorePages = true;
+                return;
+            }
             CuncurrentY -= 10;
             e1.Graphics.DrawString("-----------------------------------------------------------------------------------------------------------------------------------------------------------------------------", myFont, Brushes.Black, new Point(0, CuncurrentY));
             CuncurrentY += 40;
@@ -415,21 +429,6 @@
             CuncurrentY += 10;
             e1.Graphics.DrawString(" Firma Vendedor ", myFont, Brushes.Black, new Point(130, CuncurrentY));
             e1.Graphics.DrawString("   Recibido por  ", myFont, Brushes.Black, new Point(330, CuncurrentY));
-            // When the signature block reaches 1026 or more, another page is requested with both
-            // the header and the articles skipped. That page draws only the footer again, so the
-            // attendant name and note print only on a page where the footer fits.
-            if (CuncurrentY < 1026)
-            {
-                e1.HasMorePages = false;
-            }
-            else
-            {
-                CuncurrentY = 30;
-                SaltarArticulos = true;
-                SaltarTitulo = true;
-                e1.HasMorePages = true;
-                return;
-            }
             CuncurrentY += 20;
             // The attending employee is found through the sale's IDEmpleado, and the table
             // switches for preventa the same way as in the sale query.
@@ -456,10 +455,11 @@
             }
 
             x++;
-            // Last page: HasMorePages is cleared, and the header flag and start row are reset so a
-            // later print begins with the header and the first article.
+            // Last page: HasMorePages is cleared, and both skip flags and the start row are reset
+            // so a later print begins with the header and lists every article from the first.
             e1.HasMorePages = false;
             SaltarTitulo = false;
+            SaltarArticulos = false;
             IniciarDesde = 0;
         }
         private void panel3_Paint(object sender, PaintEventArgs e)
